Replies from the device are only understood when each read delivers everything that was asked for. On a serial or network link a read can come back short. Today the fragment is handed on as if it were a packet, so a healthy reply ends in a check error or an index failure, and its tail is taken for the next header.

Receiving should yield whole packets however the bytes are split. The timeout should count from the last byte that arrived, and a packet that never completes should count as a timeout. A damaged header must still be reported as a checksum error without waiting.

The receive path rests on an assumption that nothing enforces: that a device read returns as many bytes as it was asked for. Recevice() asks for a header, looks at the length field, asks once more for the content plus 2 CRC bytes, and joins the two results. If either read comes back short, the result is still treated as a packet.

The guard on the header does not help much. It lets a null or a header shorter than 7 bytes through unchanged, with a comment saying the caller can treat that as nothing received. But Recevice(int, out byte[]) only treats null and empty arrays that way. Five bytes are not empty, so it returns true and hands those five bytes over. The guard is also off by one for its own purpose, since the length field sits at offsets 6 and 7 and needs eight bytes.

Take a 12-byte header whose length field is 10, so the whole packet is 24 bytes. Suppose the first read gives 5 bytes. Under the present lines the five bytes come out as a received packet. GetPacketType reads packet[10] and HeaderCheck reads packet[11], and neither index exists in a five-byte array, so the result is an index failure instead of a protocol error. With the new lines the five bytes are kept, the next poll asks for the 7 still missing, then for 12 more, and the caller gets 24 bytes.

The less obvious case is a first read of 8 bytes. That passes the guard, the length field is complete and reads 10, and the present code asks for 12 more. It returns 8 plus 12, which is 20 bytes. They are contiguous, so the header checksum at byte 11 is even correct, but the last 4 bytes are missing and the content check will most likely report a CRC error on a reply that was never damaged. Worse, those 4 bytes are still waiting in the device and become the start of the next header. With the new lines the header is completed first with a request for 4, then the content is requested, and nothing is left behind.

So the cause is that a partial result has nowhere to live between reads. I want a small buffer in the class that holds the bytes of the packet now arriving. Each step states how many bytes the packet should have reached so far, asks the device only for the difference, and appends what comes. When the target is not reached, Recevice() returns null and keeps the bytes, which the polling overload already understands as nothing yet.

I considered looping inside Recevice() until the packet is complete. That would be shorter, but the parameterless form has no time limit, so a device that stops halfway would hang it. Keeping the state in a field lets it stay a single attempt, with at most one device read for the header and one for the content, and leaves all waiting to the overload that owns the timeout.

The timeout itself needs a second look once packets are assembled over several polls. Today the clock starts when the call starts. If a header arrives at 90 ms of a 100 ms timeout and the content at 130 ms, a fixed deadline would throw away a reply that is visibly on its way. I therefore measure from the last arrival: the header at 90 ms restarts the clock, only 40 ms of silence follow, and the packet is accepted. The total wait stays bounded, because the length field is two bytes and every restart requires at least one new byte.

That changes the meaning of the argument slightly, from total waiting time to tolerated silence. For a device that says nothing at all the two are the same. The comment on ByeBye, which promises a wait of up to 100 ms, has to be reworded along with the one on the overload, since a reply in several pieces can now take longer.

When the silence lasts too long, the partial bytes are dropped and the method returns false with rcData null. HighDeviceProtocol already branches on that false result, so an abandoned packet takes the same route as no reply at all. Keeping the fragment for a later call would be tempting, but a caller that gives up probably sends its request again, and the fresh reply would then be glued to the old fragment. A tail that arrives after the timeout can still be mistaken for a header, which is a risk the present code has too.

A damaged header needs separate treatment. If a flipped bit turns the length into 2048, waiting for 2050 bytes would end in a timeout and hide the real fault. Today such a packet is returned with whatever the single content read supplies, and HeaderCheck returns CheckSum. I keep that: when the content is incomplete and the header checksum does not match, the packet goes out at once. With 12 bytes actually available, both the old and the new lines return 24 bytes and the check reports CheckSum.

This means the checksum comparison is needed in two places, while receiving and in HeaderCheck. I would rather have one small method for it than two copies that could drift apart, so HeaderCheck uses the shared one. The comparison is the same, Check_Sum over the packet with arguments 0 and 10 against byte 11, so HeaderCheck gives the same answers as before. The length calculation likewise becomes a method of its own, including the rule that a zero field means no content and no CRC.

The buffer also has to be cleared in ResetID. If a device read throws halfway through a packet, the timeout branch never runs and the fragment stays. ResetID already restores the sequence state for a new exchange, so discarding an unfinished packet belongs there, and ByeBye calls it before sending. The members involved are private, and both Recevice signatures stay as they are, so derived classes compile unchanged.

One thing still has to be checked in the device classes: that a short read really comes back as a shorter array. If one of them pads its result with zeros up to the requested size, the missing bytes cannot be detected here and that class would need its own correction. I also append whatever length is returned instead of assuming it never exceeds the request, so a larger result is kept and not cut off.

A test should use a fake device that serves a byte stream in chosen pieces. It should pin down that a 24-byte packet split after 5, 8, 12 or 20 bytes comes back identical to one delivered whole, and that a second packet behind it is read from its first byte. Further cases are a header-only packet that triggers no content read, a packet that stops halfway and gives false with null, a fresh packet received cleanly after that, and a header with a wrong checksum and a huge length that comes back immediately and yields CheckSum.

@@ -3,10 +3,11 @@
  * network device picked in the constructor. Outgoing packets are a fixed-length header (version
  * flags, 3-byte operation code, sequence, length, acknowledged sequence, state/type byte,
  * checksum) followed by optional content (section ID, command, data, CRC) built by CreateContent
- * and CreatePacket. Incoming packets are read header-first by Recevice, then validated by
- * PacketCheck through HeaderCheck and ContentCheck, and unpacked by ParsePacket. AckSeq and SeqID
- * hold the sequence state between calls; PacketCheck advances AckSeq, and ResetID clears both
- * before each public command.
+ * and CreatePacket. Incoming packets are read header-first by Recevice, which joins the pieces
+ * when the device delivers one packet over several reads, then validated by PacketCheck through
+ * HeaderCheck and ContentCheck, and unpacked by ParsePacket. AckSeq and SeqID hold the sequence
+ * state between calls; PacketCheck advances AckSeq, and ResetID clears both, together with any
+ * half-received packet, before each public command.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// the acknowledged sequence of incoming ACK/NAK packets.
         /// </summary>
         private SequenceID seqID = new SequenceID();
+
+        /// <summary>
+        /// Bytes of the packet that is still arriving; empty between packets. Recevice() adds to it
+        /// until the packet is complete, a timeout or ResetID discards it.
+        /// </summary>
+        private byte[] received = new byte[0];
 
         #endregion
 
@@ -187,8 +194,8 @@
 
         #region Return to local
         /// <summary>
-        /// Sends a Request with operation code 00 FF FF and no content, then waits up to 100 ms for
-        /// a reply.
+        /// Sends a Request with operation code 00 FF FF and no content, then waits for a reply until
+        /// the device has been silent for 100 ms.
         /// </summary>
         public override void ByeBye()
         {
@@ -275,49 +282,75 @@
 
        /// <summary>
        /// Reads one packet: the fixed header first, then as many more bytes as the header's length
-       /// field announces.
+       /// field announces. At most one device read is made for each of the two parts; while the
+       /// packet is incomplete null is returned and the bytes are kept for the next call.
        /// </summary>
        protected byte[] Recevice()
         {
-            byte[] header = Device.Recevice(Description.PacketHeadLen);
-
-            // Null or short reads are returned unchanged so the caller can treat them as nothing
-            // received.
-            if (header == null || header.Length < 7)
-                return header;
-
-            // The length field sits at header offsets 6-7 in the reverse of the order
-            // DataConvert.ToInt reads, hence the Reverse.
-            byte[] data = DataConvert.ToBytes(header, 6, 7);
-            Array.Reverse(data);
-
-            int length = DataConvert.ToInt(data);
-            if (length == 0)
-                return header;
-
-            // The length field excludes the 2 CRC bytes, which is why 2 is added; a field of 8
-            // means 10 more bytes are read and appended to the header.
-            return DataConvert.ToBytes(header, Device.Recevice(length + 2));
-        }
-
-        /// <summary>
-        /// Polls Recevice() without pausing until a non-empty packet arrives or timeout
-        /// milliseconds pass; at least one read is always attempted, even with a timeout of 0.
+            if (!FillReceived(Description.PacketHeadLen))
+                return null;
+
+            // The length field of a damaged header can't be trusted, so such a packet is not waited
+            // for: it is returned with whatever one read delivers and HeaderCheck reports CheckSum.
+            bool complete = FillReceived(GetPacketLength(received));
+            if (!complete && IsHeaderIntact(received))
+                return null;
+
+            byte[] packet = received;
+            received = new byte[0];
+            return packet;
+        }
+
+        /// <summary>
+        /// Makes one device read for the bytes that the arriving packet lacks to reach size and
+        /// appends the result; true means that size has been reached. Nothing is read when the
+        /// packet is already that long.
+        /// </summary>
+        private bool FillReceived(int size)
+        {
+            int missing = size - received.Length;
+            if (missing <= 0)
+                return true;
+
+            byte[] chunk = Device.Recevice(missing);
+            if (chunk == null || chunk.Length == 0)
+                return false;
+
+            byte[] joined = new byte[received.Length + chunk.Length];
+            Array.Copy(received, 0, joined, 0, received.Length);
+            Array.Copy(chunk, 0, joined, received.Length, chunk.Length);
+            received = joined;
+
+            return received.Length >= size;
+        }
+
+        /// <summary>
+        /// Polls Recevice() without pausing until a whole packet arrives or timeout milliseconds
+        /// pass without a new byte; at least one read is always attempted, even with a timeout of 0.
         /// </summary>
         protected bool Recevice(int timeout, out byte[] rcData)
         {
-            DateTime start = DateTime.Now;
+            DateTime lastArrival = DateTime.Now;
             while (true)
             {
+                int before = received.Length;
                 rcData = Recevice();
-                if (rcData != null && rcData.Length != 0)
+                if (rcData != null)
                     return true;
 
-                // On timeout rcData is set to null and false is returned, so callers must check
-                // the result before using the data.
-                if ((DateTime.Now - start).TotalMilliseconds >= timeout)
+                // The packet is still growing, so the device is not silent: restart the clock.
+                if (received.Length > before)
                 {
-                    rcData = null;
+                    lastArrival = DateTime.Now;
+                    continue;
+                }
+
+                // On timeout rcData is null and false is returned, so callers must check the result
+                // before using the data. The unfinished packet is dropped, otherwise the reply to a
+                // repeated request would be appended to it.
+                if ((DateTime.Now - lastArrival).TotalMilliseconds >= timeout)
+                {
+                    received = new byte[0];
                     return false;
                 }
             }
@@ -327,6 +360,8 @@
         {
             AckSeq = new byte[2] { 0x00, 0x00 };
             SeqID = new SequenceID();
+            // A fragment left over from an earlier exchange must not become part of the next reply.
+            received = new byte[0];
         }
 
         /// <summary>
@@ -434,6 +469,34 @@
         }
 
         /// <summary>
+        /// Size of the whole packet, header included, as announced by the length field of a complete
+        /// header.
+        /// </summary>
+        private int GetPacketLength(byte[] header)
+        {
+            // The length field sits at header offsets 6-7 in the reverse of the order
+            // DataConvert.ToInt reads, hence the Reverse.
+            byte[] data = DataConvert.ToBytes(header, 6, 7);
+            Array.Reverse(data);
+
+            int length = DataConvert.ToInt(data);
+            if (length == 0)
+                return Description.PacketHeadLen;
+
+            // The length field excludes the 2 CRC bytes, which is why 2 is added; a field of 8
+            // means 10 bytes follow the header.
+            return Description.PacketHeadLen + length + 2;
+        }
+
+        /// <summary>
+        /// Compares the checksum in byte 11 with the one recomputed over the bytes before it.
+        /// </summary>
+        private bool IsHeaderIntact(byte[] packet)
+        {
+            return DataCheck.Check_Sum(packet, 0, 10) == packet[11];
+        }
+
+        /// <summary>
         /// Operation code 00 00 02 is reported as Command before the table is searched; otherwise
         /// the first table entry whose 3 bytes match offsets 1-3 wins, and None is returned when
         /// nothing matches.
@@ -488,9 +551,7 @@
         /// </summary>
         protected virtual Error HeaderCheck(byte[] packet, PacketType pt)
         {
-            byte DCRC = DataCheck.Check_Sum(packet, 0, 10);
-
-            if (DCRC != packet[11])
+            if (!IsHeaderIntact(packet))
                 return Error.CheckSum;
 
             // ACK and NAK must acknowledge our own sequence number: offsets 8-9 are byte-swapped
